Registration classes are only discovered if their assembly happens to be loaded already when RegisterAllFasDependencies runs. The runtime loads assemblies lazily, so a module that the application references, but whose types have not been touched yet at startup, is silently ignored and its services never get registered. The class comment even admits this. Setup should also find registration classes in assemblies that the application references and that build on the FAS setup library, loading them when needed. Assemblies that are already loaded must still be scanned first and in the same order as today.

Today the outer loop walks AppDomain.CurrentDomain.GetAssemblies() and nothing else. For each assembly it skips the IIS server assembly, calls GetTypes, instantiates every concrete IFasDependencyRegistration, and then does the same for IFasDependencyRegistrationWithGenerics through the generic Register method. The class comment says it plainly: registration classes in assemblies not yet loaded at call time are never found. Since the runtime loads an assembly only when code first needs one of its types, and Program.cs calls RegisterAllFasDependencies<AppDbContext, AppUser> early in startup, a feature module whose types are only used later is simply not in the AppDomain yet.

Take an entry assembly MyApp that references MyApp.Billing, which holds a BillingRegistration implementing IFasDependencyRegistration, and nothing in MyApp has touched a Billing type before setup runs. With the present loop, Billing is not among the loaded assemblies, BillingRegistration is never instantiated, and its services are missing from the container. Under the new lines, the reference from MyApp to Billing is followed, Billing is loaded, and since it references the FAS setup assembly it is added to the list and its registration runs after all the already loaded assemblies.

The obvious alternative is to load every assembly reachable from the entry assembly. I avoid that because the loop calls GetTypes on everything it is handed, and the existing skip for the IIS assembly suggests that GetTypes already misbehaves on some framework assemblies. Pulling in and scanning large parts of the framework would widen that risk for nothing, since only assemblies that reference the FAS setup library can implement its interfaces. So I add only newly found assemblies whose references include the assembly that defines IFasDependencyRegistration, and I keep walking only through those. A chain MyApp → ModuleA → ModuleB works as long as ModuleA also builds on FAS, which a module layer probably does. Another option is to probe *.dll files in the base directory. That would also pick up stray files that the application never references, so I prefer following references.

The collection moves into a private static helper that the outer foreach calls. It starts from the AppDomain list exactly as today, so loaded assemblies keep their order and are scanned first. Then it walks breadth first from Assembly.GetEntryAssembly(). A visited set keyed by the reference's full name stops cycles. A second set keyed by the loaded assembly's full name keeps an assembly that is already in the list from being scanned twice. A load that fails with FileNotFoundException, FileLoadException or BadImageFormatException skips only that reference, so an optional or broken reference cannot stop setup. Catching those needs System.IO, and the queue and sets need System.Collections.Generic, so both imports come in. The class comment has to describe the new behaviour, because its current sentence becomes false.

There are edge cases. GetEntryAssembly can return null when the code is hosted from unmanaged code, and then the helper returns just the loaded assemblies, which is today's behaviour. Under a test runner the entry assembly is probably the test host, which does not reference FAS, but its own references are still followed, because the entry assembly is walked without that check. The test assembly is already loaded, though, so the tests still see their own registration classes as before. The compiler probably drops metadata references to assemblies whose types are never used in code, and a module that is never mentioned in code stays undiscoverable. That is a limit I accept. Newly loaded assemblies pass through the same IIS-prefix check and the same GetTypes call, so a type load failure there propagates just as it does for loaded assemblies now.

Nothing inside the loop body changes. Activation, the double registration of a class implementing both interfaces, and the exception behaviour all stay as they are. What a caller will notice is that more registration classes can run, and that assemblies which were never loaded may now become loaded during setup.

A test should pin down that assemblies already loaded come first in their original order and appear only once. It should also show that a referenced assembly which is not yet loaded and depends on FAS gets scanned. Since the test host hides the entry assembly, that second part probably works best as an integration test in the example application, by checking that a module's service resolves without the module having been touched beforehand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using RalteVex.FAS.Setup;
@@ -10,14 +12,14 @@
 namespace RalteVex.FAS.Setup;
 
 /// <summary>
-/// Scans every assembly already loaded into the current AppDomain, so registration classes in
-/// assemblies not yet loaded at call time are never found.
+/// Scans every assembly already loaded into the current AppDomain, then assemblies reachable from
+/// the entry assembly through references that build on the FAS setup assembly, loading them if needed.
 /// </summary>
 public class FasSetup
 {
     public static void RegisterAllFasDependencies<YourDbContext, YourIdentityUser>(IServiceCollection services, IConfigurationRoot configurationRoot) where YourDbContext : Microsoft.EntityFrameworkCore.DbContext where YourIdentityUser : IdentityUser<Guid>, new()
     {
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        foreach (var assembly in GetAssembliesToScan())
         {
             // Assemblies whose full name starts with this prefix are skipped before GetTypes is
             // called on them.
@@ -62,4 +64,57 @@
             }
         }
     }
+
+    // Loaded assemblies come first in their original order; referenced ones that depend on the
+    // FAS setup assembly follow, and only those are walked further.
+    private static List<Assembly> GetAssembliesToScan()
+    {
+        var assemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
+        var scanned = new HashSet<string>(assemblies.Select(a => a.FullName));
+        var fasAssemblyName = typeof(IFasDependencyRegistration).Assembly.GetName().Name;
+
+        var entryAssembly = Assembly.GetEntryAssembly();
+        if (entryAssembly == null)
+        {
+            return assemblies;
+        }
+
+        var visited = new HashSet<string> { entryAssembly.FullName };
+        var pending = new Queue<Assembly>();
+        pending.Enqueue(entryAssembly);
+
+        while (pending.Count > 0)
+        {
+            foreach (var reference in pending.Dequeue().GetReferencedAssemblies())
+            {
+                if (!visited.Add(reference.FullName))
+                {
+                    continue;
+                }
+
+                Assembly referenced;
+                try
+                {
+                    referenced = Assembly.Load(reference);
+                }
+                catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+                {
+                    continue;
+                }
+
+                if (!referenced.GetReferencedAssemblies().Any(r => r.Name == fasAssemblyName))
+                {
+                    continue;
+                }
+
+                if (scanned.Add(referenced.FullName))
+                {
+                    assemblies.Add(referenced);
+                }
+                pending.Enqueue(referenced);
+            }
+        }
+
+        return assemblies;
+    }
 }
